When an open question is checked, the control overwrites the learner's text box with the right answer. The learner's own answer then disappears from the screen, so they cannot compare what they wrote with what was expected. The control's UserAnswer also starts returning the right answer instead of what the learner typed. The right answer should appear in its own block under the text box, labelled as the right answer and shown as plain text. The learner's own answer should stay visible in the disabled box, and UserAnswer should keep returning it.

Today the revealing of the right answer and the learner's input share one control. BuildAnswers creates _txtAnswer pre-filled with data.UserAnswer. If _data.RightAnswerChecked is set, it calls ShowWriteAnswer. That method assigns _data.RightAnswer to _txtAnswer.Text and disables the box. The comment above the text box admits this: the saved answer "may" be replaced with the right answer. So after checking, the page shows only one string, the expected one. A learner who answered wrongly sees the correct text in their own input field and no trace of what they submitted. For an open question that is the least useful feedback possible, because the whole point is comparing free text against the model answer.

A second, quieter problem comes from the same cause. UserAnswer reads _txtAnswer.Text. Once ShowWriteAnswer has run, that text is the right answer. Any code that asks the control for the learner's answer after the reveal gets the reference answer back. ShowWriteAnswer is public and overridden from ccBaseQuestion, so the player probably calls it from a check handler in the same request. TextChanged fires before such click handlers, so the stored answer is probably already saved by then. Still, the property itself lies from that point on, and nothing in this class stops a later reader from trusting it.

Example: the right answer is "Париж" and the learner typed "Лондон". Today, after checking, the disabled box reads "Париж" and UserAnswer returns "Париж". If the learner left the box blank, the box still ends up reading "Париж", which looks as though they had answered correctly.

The fix is to stop using the text box as the display for the right answer. I add a separate panel, _plRightAnswer, built alongside the text box inside plAnswers. It holds a caption literal "Правильный ответ: " and a literal carrying data.RightAnswer. It starts with Visible = false. ShowWriteAnswer then only disables _txtAnswer and makes the panel visible. It no longer touches the text. In the example, the disabled box keeps "Лондон", the panel reads "Правильный ответ: Париж", and UserAnswer returns "Лондон". With a blank answer the box stays empty, the panel shows "Париж", and UserAnswer stays null, which its emptiness check already produces.

The code suggests another approach: keep one text box and swap its contents back and forth, or add a second disabled TextBox for the right answer. Swapping keeps the original defect in some window. A second TextBox would render as an input and post nothing useful. A Panel with Literals fits the way plAnswers is already built, because the prompt "Введите свой ответ" is a plain Literal inside a Panel with a CssClass. The new block gets CssClass "RightAnswer" so it can be styled next to "Answers" and "UserAnswer".

Encoding needs care. While the right answer lived in a TextBox, ASP.NET encoded it on render, so an answer such as "a < b" displayed literally. A default Literal writes its text raw, which would change how such answers look. The Literal carrying the answer therefore uses LiteralMode.Encode. That keeps the display the same as before for any answer text. LiteralMode lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Ordering also matters. ShowWriteAnswer dereferences both _txtAnswer and _plRightAnswer, so the panel must exist before the RightAnswerChecked call in BuildAnswers. I build it through a small BuildRightAnswer method called right after the text box is added. I move the ordering comment to say the call depends on both controls. External calls to ShowWriteAnswer come after OnInit, so both fields are set by then. A panel with Visible = false is not rendered at all, so the right answer does not reach the page until it is revealed. Setting Visible to true later in the lifecycle happens after view state tracking has started, so it should survive postbacks. On the next request, OnInit also rebuilds the panel and re-reveals it from RightAnswerChecked anyway.

If _data.RightAnswer is null, the encoded literal renders nothing and the panel shows only its caption. That is acceptable and no worse than the empty box it replaces. Calling ShowWriteAnswer twice is harmless, because it only sets two booleans.

Callers notice three things. The control now renders an extra block under the answer box once checked. The box keeps the learner's text. UserAnswer no longer turns into the right answer after the reveal. TNodeBuilder's construction with a node and data provider is untouched, and so are the control IDs "plAnswers" and "txtUserAnswer" and the TextChanged path. I update the class summary, the pre-fill comment and the UserAnswer comment so none of them still describes the old replacement.

A test should pin down four things. Building with RightAnswerChecked true leaves txtUserAnswer.Text equal to the saved user answer and disabled. The "plRightAnswer" panel is visible and contains the right answer. UserAnswer returns the user's text rather than the right answer. With RightAnswerChecked false, the panel is present but not visible. A case with an answer containing markup characters should check that they render encoded.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// An open question: free text compared with a single right answer.
+    /// Once checked, the right answer is shown under the user's own answer, which stays as typed.
     /// </summary>
     [ToolboxData("< {0}:ccOpenQuestion runat=server></{0}:ccOpenQuestion>")]
     public class ccOpenQuestion : ccBaseQuestion
@@ -18,6 +19,7 @@
         #region Variables
         
         private TextBox _txtAnswer;
+        private Panel _plRightAnswer;
         private TOpenQuestion _data;
 
         #endregion
@@ -46,15 +48,34 @@
         {
             var plAnswers = new Panel() {ID = "plAnswers", CssClass = "Answers" };
             plAnswers.Controls.Add(new Literal() {Text = "Введите свой ответ"});
-            // Pre-filled with the saved answer. ShowWriteAnswer may replace it with the right
-            // answer.
+            // Pre-filled with the saved answer. It stays in place when the right answer is
+            // shown; the right answer gets its own block below.
             _txtAnswer = new TextBox() {ID = "txtUserAnswer", CssClass = "UserAnswer", Text = data.UserAnswer};
             _txtAnswer.TextChanged += _txtAnswer_TextChanged;
             _txtAnswer.Enabled = _data.IsEnabled;
             plAnswers.Controls.Add(_txtAnswer);
-            // Has to run after _txtAnswer exists, because it writes into and disables it.
+            plAnswers.Controls.Add(BuildRightAnswer(data));
+            // Has to run after both _txtAnswer and _plRightAnswer exist, because it disables
+            // the first and reveals the second.
             if (_data.RightAnswerChecked) ShowWriteAnswer();
             Controls.Add(plAnswers);
+        }
+
+        private Panel BuildRightAnswer(TOpenQuestion data)
+        {
+            // Kept apart from the user's text box, so the user's own answer stays on screen
+            // and is still what UserAnswer returns once the right answer is revealed.
+            // Hidden until ShowWriteAnswer; a hidden panel is not rendered at all.
+            _plRightAnswer = new Panel() {ID = "plRightAnswer", CssClass = "RightAnswer", Visible = false};
+            _plRightAnswer.Controls.Add(new Literal() {Text = "Правильный ответ: "});
+            // Encoded, as the text box encoded it when the right answer was shown there.
+            _plRightAnswer.Controls.Add(new Literal()
+            {
+                ID = "litRightAnswer",
+                Mode = LiteralMode.Encode,
+                Text = data.RightAnswer
+            });
+            return _plRightAnswer;
         }
 
         private void _txtAnswer_TextChanged(object sender, EventArgs e)
@@ -77,14 +98,16 @@
         
         public override void ShowWriteAnswer()
         {
-            _txtAnswer.Text =  _data.RightAnswer;
+            // The user's text is left as typed; the right answer appears in its own block.
             _txtAnswer.Enabled = false;
+            _plRightAnswer.Visible = true;
         }
 
         public override object UserAnswer
         {
             get {
                 // Only the emptiness check is trimmed. The text returned keeps its spaces.
+                // Always the user's own text, also after ShowWriteAnswer.
                 if (_txtAnswer.Text.Trim() == "") return null;
                 return _txtAnswer.Text;
             }
